In the favourites carousel, the corner label that marks a product as on offer or new is only a picture, so VoiceOver users are never told about it. Make that label readable by VoiceOver, announcing the offer text or that the product is new. Its appearance must stay the same.

For a product with a non-empty OfferPromotion, the present code unhides OfferOrNewImageView and gives it the localised offer picture. For a new product without an offer, it does the same with the new picture. Neither branch gives the image view any text. A UIImageView is not an accessibility element by default, so VoiceOver passes over the label unless the item view sets that up itself, which it probably does not. The offer text is already in offerPromo, but it is used only for the empty check.

Both branches need the same four things: show the label, set its picture, make it an accessibility element and give it its text. I put these in one small private method that takes the image path and the spoken text, so a picture cannot be set without its matching words. I considered setting the text once after the branches, but that would mean repeating the rule that an offer wins over new. The offer branch passes offerPromo as it stands, which says more than a fixed word like "Offer". The new branch has no product text to use, so it passes "New product" through the bundle's string lookup, which returns the key itself when there is no translation.

Take a product whose OfferPromotion is "2 for £3". Today it gets the offer picture and no text from these lines; afterwards it gets the same picture and the AccessibilityLabel "2 for £3". A product with an empty promotion and IsProductNew true keeps its new picture and gains "New product". One with both still shows only the offer label, and its spoken text is the offer alone.

Recycled views matter here, because a label can carry text over from its last product. Each call that shows a label overwrites that text. A product that is neither on offer nor new takes the remaining branch, where the label is probably hidden, and VoiceOver skips hidden views. A test should reuse one view for an offer product and then a new one, and check picture and text each time. It still has to be checked that OfferPromotion holds wording fit for customers, and that translations of "New product" are added where needed.

@@ -84,16 +84,15 @@
             // If the product is on offer show an 'Offer' label
             if (!String.IsNullOrEmpty(offerPromo))
             {						
-                ((FavouritesCarouselItemView)view).OfferOrNewImageView.Hidden = false;
-                ((FavouritesCarouselItemView)view).OfferOrNewImageView.Image = UIImage.FromBundle(ImageLocaleHelper.FilenameForLocale(OfferBannerImagePath));
+                ShowLabel((FavouritesCarouselItemView)view, ImageLocaleHelper.FilenameForLocale(OfferBannerImagePath), offerPromo);
             }
             else
             {
                 // If the product is not on offer check if its new to the range
                 if (cell.IsProductNew)
                 {	
-                    ((FavouritesCarouselItemView)view).OfferOrNewImageView.Hidden = false;
-                    ((FavouritesCarouselItemView)view).OfferOrNewImageView.Image = UIImage.FromBundle(NewBannerImagePath);
+                    string newText = NSBundle.MainBundle.LocalizedString("New product", "Spoken for the new label");
+                    ShowLabel((FavouritesCarouselItemView)view, NewBannerImagePath, newText);
                 }                     
                 else
                 {	
@@ -105,5 +104,17 @@
             return view;
         }
 
+        /// <summary>
+        /// Shows the corner label with the given image. The label is only a picture, so its message
+        /// is also set as text for VoiceOver to read.
+        /// </summary>
+        static void ShowLabel(FavouritesCarouselItemView itemView, string imagePath, string spokenText)
+        {
+            itemView.OfferOrNewImageView.Hidden = false;
+            itemView.OfferOrNewImageView.Image = UIImage.FromBundle(imagePath);
+            itemView.OfferOrNewImageView.IsAccessibilityElement = true;
+            itemView.OfferOrNewImageView.AccessibilityLabel = spokenText;
+        }
+
     }
 }
